The CPU page can show wrong core counts. If the processor-count query fails, or runs before the sampler is ready, the physical-core and logical-processor fields show "0" instead of the em dash used everywhere else for "unknown". The background identity refresh can also overwrite the logical-processor figure with a smaller number from the panel's thread count, even after the sampler has measured more processors. The fields should show the em dash while a count is unknown. The logical figure should never drop below what the sampler or the per-core charts show.

The core-count fields are filled along two paths. ApplyProcessorCoreCounts runs twice in InitializeAsync: once before the sampler warms up and once after the core charts exist. ApplyCpuIdentity, when called with refreshCoreCounts set to true from RefreshCpuIdentityAsync, can then overwrite both fields with values from the first CPU panel. Each path has its own flaw, and both flaws end in a wrong number on screen.

In ApplyProcessorCoreCounts, the boolean result of CpuInfoService.TryGetProcessorCoreCounts is thrown away. The out values are formatted straight into PhysicalCores and the logical display. When the call fails, those values are probably zero, so the physical field shows "0". On the first call the sampler has not warmed up and Cores is empty, so neither branch raises the logical count, and the logical field shows "0" too. The physical "0" stays for good unless the later panel refresh happens to carry a cores value. That contradicts the rule stated at the top of the class, that the em dash marks an unknown value in every field.

The second flaw is in the refresh block of ApplyCpuIdentity. Any panel thread count that is not the em dash goes straight to SetLogicalProcessorsDisplay. ApplyProcessorCoreCounts goes out of its way to take the larger of the service value and the sampler's count, and the refresh undoes that. Only the first panel is used, so on a machine where the panel describes part of the processors, its thread count is probably smaller than what the sampler counts. Take a sampler count of 32 and a panel threads value of "16". Today the field reads "32" after initialisation and then drops to "16" once the refresh finishes, while the page still draws 32 core charts. After the fix the refresh computes max(16, 32) and the field stays at "32".

I want a single rule for the logical count that both paths share. I will move the "raise to the sampler's count, or the chart count when the sampler has none" logic out of ApplyProcessorCoreCounts into a helper that takes a reported count. The helper applies the display only when the resulting number is positive. ApplyProcessorCoreCounts passes the service value to it, or zero when TryGetProcessorCoreCounts returns false. The refresh passes the panel's thread count once it parses as a number. I could instead patch the refresh alone, by comparing strings or reading the current display back. That would repeat the max logic in a second form and still leave the "0" problem in place. A shared helper fixes both with one definition of the rule.

For the panel values I need them as numbers rather than text. The em dash check stays implicit: a small static helper accepts only a positive whole number parsed with NumberStyles.Integer and the current culture, and everything else counts as unknown. That covers the em dash, blank values (which GetPanelValue already turns into the em dash), zero, and stray text. This is a small behaviour change. A panel value such as "16 cores" used to appear verbatim and will now leave the field as it is. I think that is right, because the field is meant to hold a count, and a value that is not one is no better than the em dash. For physical cores I keep the panel's own text when it parses, so a valid value looks the same as before.

The physical field is not raised to any other count. Nothing else in the class measures physical cores, so there is nothing to compare against. The fix there is only that an unknown or zero value no longer replaces what is shown. When TryGetProcessorCoreCounts fails, or succeeds but reports zero physical cores, PhysicalCores keeps its current value, which is the em dash from the field initialiser on the first pass.

One more "0" remains. If the logical display was never set, LogicalProcessorsDisplay falls back to LogicalProcessorCount, which is Cores.Count. Before the charts exist that is zero. With the helper now declining to set a zero, the fallback is exactly what the user sees during loading, so it must produce the em dash when there are no charts. The doc comment on _logicalProcessorsDisplay describes that fallback and needs the same correction.

Here is a second example. The service query fails during the first pass of InitializeAsync. Today the physical field shows "0" and the logical field shows "0" until the second pass. After the fix the physical field shows "—", and the logical display stays null, so the property falls back to "—" because Cores is empty. On the second pass the sampler reports, say, 8. The helper raises zero to 8, and the logical field becomes "8" even though the service failed. The physical field stays "—" unless the panel refresh supplies a parseable core count.

There are edge cases to check. If the sampler reports zero and Cores is empty, and the service also fails, the helper sees zero and does nothing, which is the intended unknown state. If the service reports more than the sampler, the service value wins as before, because the helper still takes the maximum. SetLogicalProcessorsDisplay keeps its ordinal equality check, so repeated applications of the same number still raise no extra notifications. SeedScreenshotDemoData calls SetLogicalProcessorsDisplay and the PhysicalCores setter directly, so the demo values are untouched.

The comments need to follow the code. The summary of ApplyProcessorCoreCounts currently says the boolean result is ignored and the out values are used as they are, which will no longer be true. The summary of ApplyCpuIdentity says panel core counts apply when they are not the em dash, and it must now say they must be positive whole numbers and that the logical value is never lowered. The remark in InitializeAsync about applying counts again after the charts exist is still accurate.

A test should pin down several things. A failing or zero-returning core-count query leaves both fields at "—" before warm-up. A panel thread count smaller than the sampler's count leaves the larger number displayed. A panel thread count larger than the sampler's count replaces it. Non-numeric or zero panel values change neither field.

No public member changes signature. The new helpers are private, and callers that construct, seed or dispose the view model see the same surface; only the displayed strings differ in the cases above.

@@ -44,7 +44,7 @@
     private string _physicalCores = "—";
     /// <summary>
     /// Null until a count is first applied; until then LogicalProcessorsDisplay falls back to the
-    /// number of core charts.
+    /// number of core charts, or the em dash while there are none.
     /// </summary>
     private string? _logicalProcessorsDisplay;
     private string _virtualization = "—";
@@ -188,7 +188,8 @@
     }
 
     public string LogicalProcessorsDisplay =>
-        _logicalProcessorsDisplay ?? LogicalProcessorCount.ToString(CultureInfo.CurrentCulture);
+        _logicalProcessorsDisplay
+        ?? (LogicalProcessorCount > 0 ? LogicalProcessorCount.ToString(CultureInfo.CurrentCulture) : "—");
 
     public string Virtualization
     {
@@ -314,12 +315,35 @@
     /// <summary>
     /// The logical count is the larger of the service value and the sampler's count, or the chart
     /// count if the sampler has none. For example, a service value of 16 with a sampler count of 32
-    /// shows 32. The boolean result of TryGetProcessorCoreCounts is ignored, and the out values are
-    /// used as they are.
+    /// shows 32. When TryGetProcessorCoreCounts fails, its out values are treated as unknown. An
+    /// unknown or zero physical count leaves PhysicalCores as it is (the em dash at first) instead
+    /// of showing 0, and the logical field is left alone only when every source reports zero.
     /// </summary>
     private void ApplyProcessorCoreCounts()
     {
-        CpuInfoService.TryGetProcessorCoreCounts(out int physicalCores, out int logicalProcessors);
+        bool hasCounts = CpuInfoService.TryGetProcessorCoreCounts(out int physicalCores, out int logicalProcessors);
+        if (!hasCounts)
+        {
+            physicalCores = 0;
+            logicalProcessors = 0;
+        }
+
+        if (physicalCores > 0)
+        {
+            PhysicalCores = physicalCores.ToString(CultureInfo.CurrentCulture);
+        }
+
+        ApplyLogicalProcessorCount(logicalProcessors);
+    }
+
+    /// <summary>
+    /// Raises a reported logical count to the sampler's count, or to the chart count if the sampler
+    /// has none, so no source can lower the field below the processors actually being sampled. A
+    /// result of zero leaves the display untouched, so it keeps showing the em dash while unknown.
+    /// </summary>
+    private void ApplyLogicalProcessorCount(int reported)
+    {
+        int logicalProcessors = Math.Max(0, reported);
         int samplerLogical = _sampler.LogicalProcessorCount;
         if (samplerLogical > 0)
         {
@@ -330,8 +354,10 @@
             logicalProcessors = Math.Max(logicalProcessors, LogicalProcessorCount);
         }
 
-        PhysicalCores = physicalCores.ToString(CultureInfo.CurrentCulture);
-        SetLogicalProcessorsDisplay(logicalProcessors.ToString(CultureInfo.CurrentCulture));
+        if (logicalProcessors > 0)
+        {
+            SetLogicalProcessorsDisplay(logicalProcessors.ToString(CultureInfo.CurrentCulture));
+        }
     }
 
     private void ApplyCachedOrFastIdentity()
@@ -392,8 +418,10 @@
     /// <summary>
     /// The panel is a dictionary keyed by the localised field label, so lookups go through Loc.Get.
     /// Core counts from the panel replace the earlier ones only on the full refresh, and only when
-    /// present (not the em dash). The socket count is fixed at "1" and virtualisation at the
-    /// localised "unknown" text, whatever the panel contains.
+    /// they are positive whole numbers; the em dash or any other text leaves them as they are. The
+    /// panel's thread count goes through the same rule as the service value, so the refresh never
+    /// lowers the logical field below the sampler's or chart count. The socket count is fixed at
+    /// "1" and virtualisation at the localised "unknown" text, whatever the panel contains.
     /// </summary>
     private void ApplyCpuIdentity(
         IReadOnlyDictionary<string, string>? panel,
@@ -410,15 +438,15 @@
         if (refreshCoreCounts)
         {
             string cores = GetPanelValue(panel, global::SensorPulse.Helpers.Loc.Get("Cpu.Field.Cores"));
-            if (!string.Equals(cores, "—", StringComparison.Ordinal))
+            if (TryParseCount(cores, out _))
             {
                 PhysicalCores = cores;
             }
 
             string threads = GetPanelValue(panel, global::SensorPulse.Helpers.Loc.Get("Cpu.Field.Threads"));
-            if (!string.Equals(threads, "—", StringComparison.Ordinal))
+            if (TryParseCount(threads, out int threadCount))
             {
-                SetLogicalProcessorsDisplay(threads);
+                ApplyLogicalProcessorCount(threadCount);
             }
         }
 
@@ -435,6 +463,15 @@
         return panel is not null && panel.TryGetValue(key, out string? value) && !string.IsNullOrWhiteSpace(value)
             ? value
             : "—";
+    }
+
+    /// <summary>
+    /// Accepts only a positive whole number, so the em dash, zero and any other text count as
+    /// unknown.
+    /// </summary>
+    private static bool TryParseCount(string text, out int count)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out count) && count > 0;
     }
 
     /// <summary>
